The coupon screen never says what a coupon costs in gold. The confirm prompt shows only the dollar value, and the refusal just says gold is short. Players should see the gold price before they confirm, and how much more gold they need when refused.

For a coupon button, the catch-all branch of OnClick compares the UILabelGold price with userInfo.nGold. If the gold covers the price, it reads both label texts into szGold and szDollar and shows an OK_Cancel prompt that answers through GetCoupon. Only szDollar goes into that prompt, so szGold is read and then never used. Gold is the currency actually spent, and the player never sees the amount. When the price check fails, the player gets a bare "Not enough gold" (or the Korean equivalent). It does not say how far short they are, even though both numbers are at hand.

I will add the gold price to both language versions of the confirm prompt, using the szGold string that is already read. In the refusal branch I will compute the shortfall as the parsed UILabelGold price minus userInfo.nGold and put that number into both refusal messages. szGold is declared inside the successful branch, so the refusal branch has to parse the label itself. I am keeping that parse next to the message instead of moving the label reads above the price check, so the order of reads and the existing check stay as they are. The line break uses the same " \n " pattern as the other two-line messages here.

Edge cases: the refusal branch only runs when the price is greater than the gold, so the shortfall is always at least 1 and never zero or negative. The label already parsed successfully in the price check, so the second Convert.ToInt32 cannot throw where the first did not. The callback name, MBStyle, and gameObject target are unchanged, so GetCoupon still gets the answer the same way. The comment about which text appears in the prompt needs updating to mention gold. A test should check both languages and both branches.

Example: a button whose UILabelGold is "500" and UILabelDollar is "$1". With 800 gold, the prompt today reads "Want to get a $1 value coupon?". Afterwards it reads "Want to get a $1 value coupon? \n It costs 500 gold.". With 320 gold, today's "Not enough gold" becomes "Not enough gold. \n You need 180 more gold.".

@@ -660,30 +660,33 @@
 			// to the price is enough.
 			if ( Convert.ToInt32(transform.FindChild("UILabelGold").GetComponent<UILabel>().text)  <=  UserInfoManager.GetInstance.userInfo.nGold)
 			{
-				// The gold and dollar texts are read once the price check passes. The dollar text
-				// is shown in the prompt, and GetCoupon reads the labels again itself.
+				// The gold and dollar texts are read once the price check passes. Both the dollar
+				// value and the gold price are shown in the prompt, and GetCoupon reads the labels
+				// again itself.
 				string szGold = transform.FindChild("UILabelGold").GetComponent<UILabel>().text;
 				string szDollar = transform.FindChild("UILabelDollar").GetComponent<UILabel>().text;
 
 			
 				if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
 					// OK calls GetCoupon on this button's GameObject.
-					MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel, szDollar + " 짜리 쿠폰을 신청하시겠습니까?", gameObject, "GetCoupon");
+					MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel, szDollar + " 짜리 쿠폰을 신청하시겠습니까? \n (" + szGold + " 골드 차감)", gameObject, "GetCoupon");
 				}
 				else{
 					
-					MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel,"Want to get a " + szDollar + " value coupon?", gameObject, "GetCoupon");
+					MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel,"Want to get a " + szDollar + " value coupon? \n It costs " + szGold + " gold.", gameObject, "GetCoupon");
 					
 				}
 
 			}
 			else
 			{
+				// The price is above the player's gold here, so the shortfall is at least 1.
+				int nShortGold = Convert.ToInt32(transform.FindChild("UILabelGold").GetComponent<UILabel>().text) - UserInfoManager.GetInstance.userInfo.nGold;
 				if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
-					MessageBoxManager.GetInstance.Show (MBStyle.OK, "골드가 부족합니다.");
+					MessageBoxManager.GetInstance.Show (MBStyle.OK, "골드가 부족합니다. \n " + nShortGold + " 골드가 더 필요합니다.");
 				} else {
 					
-					MessageBoxManager.GetInstance.Show (MBStyle.OK, "Not enough gold");
+					MessageBoxManager.GetInstance.Show (MBStyle.OK, "Not enough gold. \n You need " + nShortGold + " more gold.");
 					
 				}
 			}
